The test overlay on a wheel cell is meant for checking drop odds, but it only says how often the cell's reward has come up. Without the number of draws behind it, that figure cannot be judged, and dry spells are not shown at all. The overlay should also show total draws, the hit percentage, and the current and longest run of misses. It should be correct as soon as test mode is on, before any draw. Figures must start over, with old overlay texts blanked, when the cell gets a different reward or test mode has been off in between.

In test mode each cell registers for CreditRefreshDrawTestDatas, and the handler compares the drawn id in para[0] with m_Conf.id. On a match it raises m_CurDrawTime by one; on anything else it does nothing with the result. At the end it writes m_CurDrawTime into m_TextCurTime. So the cell sees every draw while it is registered, yet it throws away the information that a draw happened and went elsewhere.

That lost information is exactly what someone tuning the wheel needs. A count of 3 means something quite different after 10 draws than after 300. Since every cell receives the event whether it matched or not, the cell can keep its own total with no help from the sender. The same stream also gives the run of misses since the last hit and the longest such run, which is how one notices that a rare reward goes missing for too long.

There is a second weakness in the lifetime of the count. m_CurDrawTime is a plain field, and nothing in the branch that enables or disables the overlay sets it back. The comment there says a repeated Init is expected, since it unregisters first to keep a single handler. If such an Init gives the cell another reward, hits counted for the old reward are carried into the new one. With a bare count that is misleading; with a percentage on top it would be plainly wrong, so the new figures need a defined starting point.

I tie the statistics to the reward id they were gathered for, in m_TestRwdId, and compare it with m_Conf.id whenever test mode is set up. If they differ, everything goes to zero. If they are the same, the figures survive, which matters because a repeated Init for the same reward keeps its count today and a tester in the middle of a long run should not lose it. Resetting on every Init would be simpler, but it would break that.

Switching test mode off is the other case. The handler is unregistered at that point, so draws made meanwhile go unseen. Continuing afterwards would join two stretches into one run of misses that never existed in that form. I therefore set m_TestRwdId to -1 in the disabled branch, so the next time the overlay is enabled the ids differ and the figures start fresh. The field also begins at -1, which makes the first setup follow the same path. This assumes no config row uses -1 as its id, which is probably safe for a table of rewards.

The disabled branch deliberately touches only that integer. The reset also blanks m_TextCount and m_TextSaveTime, and those are overlay texts that an ordinary cell may not have wired up. Doing the blanking only while test mode is being enabled keeps normal play from depending on overlay references it does not use now.

The blanking itself is needed because of what the comment above the switch says: types that are not listed leave the count and save texts as they were. After a change of reward, such a cell would go on showing amounts belonging to the previous one, and on a first setup it would show whatever the prefab holds. Clearing both at the reset fixes that without touching the per-type logic. I do not fill them from the save data at setup, because the draw records may not exist before a first draw, and that would still have to be checked. An empty text until the first event is honest enough.

For a concrete case, take a cell with id 3 and draws of 1, 3, 2 and 2. The present code ends with "当前抽到次数:1" and says nothing more. With the new code the total is 4 and the hits are 1, so the first line reads "当前抽到次数:1/4 (25.00%)". The first draw makes a miss run of 1, the hit clears the current run, and the last two misses bring it to 2, so the second line reads "连续未中:2 最长未中:2".

Now take a cell that has counted 5 hits for id 3 and is set up again in test mode for id 7, followed by one draw of 7. At present it shows 6, five of which belong to another reward. With the new code the ids differ, the counters go to zero, and the overlay immediately shows 0/0 (0.00%). After the draw it shows 1/1 (100.00%) with both miss figures at 0. The zero total is the one arithmetic trap, so GetTestHitRate returns 0 before dividing when there are no draws.

I considered separate Text fields for the new figures, but every prefab would need wiring before the overlay worked again. Writing them into m_TextCurTime needs no such step. The cost is that this text now takes two lines, so whether the prefab's rectangle has room for them must be checked in the editor. The comment on that field and the header should say what is now shown.

On the outside, CreditDrawGroup holds these cells in a List of CreditDrawItemBase, and nothing in that relation changes: the work stays in private fields and private methods. The total does rely on the event arriving once for each draw, as the header states. If some multi-draw path sends a single event for several results, the total would fall short, but the existing hit count would already be short in the same way.

A test should pin the sequence above, including that the longest run stays put when a hit clears the current one. It should also cover setup for the same id keeping the figures, setup for a different id clearing them, and test mode going off and on again starting from zero. Finally, it should check that the overlay reads 0/0 (0.00%) right after setup, with both other texts empty, and that a cell set up with test mode off never writes to an overlay text.

@@ -1,7 +1,9 @@
 /*
  * One wheel cell. Init loads the config row by id, sets the icon and description, and shows or
  * hides a test overlay. In test mode the cell listens for the refresh event sent after each draw,
- * counts how often its own id came up, and shows totals read from the jackpot save data.
+ * keeps the hit count, draw count and miss runs for its own id, and shows them together with
+ * totals read from the jackpot save data. These statistics start over when the cell is given
+ * another id or when test mode has been switched off in between.
  */
 using Ixberex;
 using UnityEngine;
@@ -25,10 +27,14 @@
 		[SerializeField]
 		private Text m_TextCount;//当前掉落数量
 		[SerializeField]
-		private Text m_TextCurTime;//当前掉落次数
+		private Text m_TextCurTime;//当前掉落统计(次数,概率,连续未中)
 		[SerializeField]
 		private Text m_TextSaveTime;//存储设定的掉落次数
 		private int m_CurDrawTime;//当前抽中次数
+		private int m_TotalDrawTime;//当前总抽奖次数
+		private int m_CurMissTime;//当前连续未抽中次数
+		private int m_MaxMissTime;//最长连续未抽中次数
+		private int m_TestRwdId = -1;//统计对应的奖励id,-1表示需要重新统计
 
 		//初始化相关数据
 		public void Init(AbstractPanel panel,int _rwdId, bool _isTest = false)
@@ -54,11 +60,19 @@
 				// Unregistering first means a repeated Init leaves only one handler registered.
 				TSingleton<EventSystem>.S.UnRegister(CreditEventID.CreditRefreshDrawTestDatas, TestCreditRefreshDrawTestDatas);
 				TSingleton<EventSystem>.S.Register(CreditEventID.CreditRefreshDrawTestDatas, TestCreditRefreshDrawTestDatas);
+				// A repeated Init for the same reward keeps its statistics.
+				if(m_TestRwdId != m_Conf.id)
+				{
+					ResetTestStats(m_Conf.id);
+				}
+				RefreshTestStatsText();
 			}
 			else
 			{
 				TSingleton<EventSystem>.S.UnRegister(CreditEventID.CreditRefreshDrawTestDatas, TestCreditRefreshDrawTestDatas);
 				testRoot.SetActive(false);
+				// Draws go unseen from here on, so the next test run has to start from zero.
+				m_TestRwdId = -1;
 			}
 		}
 
@@ -71,12 +85,9 @@
 		//测试结果逻辑
 		private void TestCreditRefreshDrawTestDatas(int key, params object[] para)
 		{
-			// para[0] is the drawn reward id. Every cell receives the event, but only the matching
-			// cell raises its count.
-			if(int.Parse(para[0].ToString()) == m_Conf.id)
-			{
-				m_CurDrawTime += 1;
-			}
+			// para[0] is the drawn reward id. Every cell receives the event: the matching cell
+			// records a hit, all others record a miss.
+			RecordTestDraw(int.Parse(para[0].ToString()) == m_Conf.id);
 			CreditJackpotData _data = DataClassHandler<CreditJackpotData>.data;
 			// Types not listed here, such as the TV pieces, leave the count and save texts as they
 			// were.
@@ -104,7 +115,55 @@
 				default:
 					break;
 			}
-			m_TextCurTime.text = string.Format("当前抽到次数:{0}",m_CurDrawTime);
+			RefreshTestStatsText();
+		}
+
+		//重置测试统计
+		private void ResetTestStats(int _rwdId)
+		{
+			m_TestRwdId = _rwdId;
+			m_CurDrawTime = 0;
+			m_TotalDrawTime = 0;
+			m_CurMissTime = 0;
+			m_MaxMissTime = 0;
+			// Not every reward type writes these two, so texts of an earlier reward could linger.
+			m_TextCount.text = "";
+			m_TextSaveTime.text = "";
+		}
+
+		//记录一次抽奖结果
+		private void RecordTestDraw(bool _isHit)
+		{
+			m_TotalDrawTime += 1;
+			if(_isHit)
+			{
+				m_CurDrawTime += 1;
+				m_CurMissTime = 0;
+				return;
+			}
+			m_CurMissTime += 1;
+			if(m_CurMissTime > m_MaxMissTime)
+			{
+				m_MaxMissTime = m_CurMissTime;
+			}
+		}
+
+		//当前抽中概率(百分比)
+		private float GetTestHitRate()
+		{
+			if(m_TotalDrawTime <= 0)
+			{
+				return 0f;
+			}
+			return m_CurDrawTime * 100f / m_TotalDrawTime;
+		}
+
+		//刷新测试统计文本
+		private void RefreshTestStatsText()
+		{
+			string _hitInfo = string.Format("当前抽到次数:{0}/{1} ({2}%)",m_CurDrawTime,m_TotalDrawTime,GetTestHitRate().ToString("0.00"));
+			string _missInfo = string.Format("连续未中:{0} 最长未中:{1}",m_CurMissTime,m_MaxMissTime);
+			m_TextCurTime.text = _hitInfo + "\n" + _missInfo;
 		}
 	}
 }
